Changing which document sources a review has currently takes two separate writes: one removes everything, another inserts the new ids for a single source type. If the second write fails, or the process stops between them, the review is left with no sources, and anyone reading in that window may see it empty. We want the document source repository class to offer a way to swap a review's whole set of sources, across several types, so that it either takes effect completely or leaves the old set alone. The existing create and delete calls must behave as they do now.

The repository has two writes. Create sends one review id, one source type and a list of ids to the insert procedure, and DeleteAll removes every source of a review whatever its type. Both go through the private ExecuteStoredProcedure helper, which takes a connection from GetConnection, executes with null for the transaction and disposes the connection again. Each write therefore stands alone, and the comment on the helper says as much.

That is fine for a single write, but there is no operation for changing a review's sources. A caller that wants a different set has to call DeleteAll and then Create, once per type. Those calls run on separate connections with nothing tying them together, so the delete is final before the first insert starts.

Take review 7 with sources 1 and 2, which should become 3 and 4. Today DeleteAll(7) runs and the two rows are gone. If the Create call with 3 and 4 then fails, for instance on a dropped connection, review 7 has no sources at all, and only the caller could know what was there before. With one transaction around both steps, the same failure undoes the delete and review 7 still has 1 and 2. When nothing fails, the outcome is 3 and 4 either way.

A caller cannot repair this from outside, because neither public write accepts a connection or a transaction. An ambient TransactionScope around the two calls is conceivable, but each call uses its own connection, so it would rely on pooling or on promotion to a distributed transaction, and on how the connection string treats enlistment. Holding one connection and one local transaction inside the repository is simpler and depends on none of that.

I also consider a new stored procedure that does the whole swap on the server. It would need a schema change rolled out together with the code, and the two existing procedures already do the necessary work. Running them in order inside a transaction leaves the database objects untouched.

The shape of the input matters. A method with the same arguments as Create would take just one type, yet the delete ignores type, so a review with sources of two types would silently lose one of them. I take an ILookup from DocumentSourceTypes to int instead. It groups the ids by type, which matches the insert procedure's one type per call, and a caller can build it with ToLookup from any flat list. For example, type A with 3 and 4 and type B with 9 gives one delete and two inserts, all committed together.

An empty lookup needs a defined meaning. It has no groups, so only the delete runs and the review ends up without sources. That is the honest reading of replacing the set with nothing, and it ends where DeleteAll ends. I say so in the summary so that nobody expects it to be a no-op. Create keeps its own rule that an empty sequence still makes the call with an empty table.

I build all insert parameters into a list before asking for a connection. If the lookup is null or an id list cannot be built, the call fails before anything is deleted, and the transaction is not held open while caller input is being processed. Both Create and ReplaceAll need the same three parameters, so the anonymous object moves into CreateInsertParameters, with the property names ReviewId, DocumentSourceTypeId and DocumentSourceIds exactly as they are. Dapper reads the properties from the runtime type, and the object already passes through a parameter typed object today, so returning it as object changes nothing for Create.

The connection needs some care. Dapper opens a closed connection by itself for an Execute call, but BeginTransaction throws on a closed one. Whether GetConnection hands back an open connection is decided in the base class, so I check State and call Open only when necessary, which is right in both cases. If an exception passes through before Commit, disposing the transaction rolls it back, so no catch block is required and the original exception reaches the caller as it is.

The helper splits in two. The new overload takes a connection and a transaction and does the actual Execute. The existing one keeps its signature, still gets its own connection and passes null for the transaction, so Create and DeleteAll send what they send today. The comment on it should now speak only of writes that consist of a single call, and the header should mention the transaction. Each procedure name now has two users, so both names become private constants rather than repeated strings.

Two things lie outside this code. The class implements IDocumentSourceRepository, and callers probably hold it through that interface, so the interface would have to declare the new method before they can reach it that way; that is a small follow-up in its own file. The two procedures also have to tolerate running inside an outer transaction. Plain inserts and deletes do, but a procedure that issues its own unconditional rollback would end the outer transaction too, so their bodies still have to be checked.

Tests belong against a real database, since the point is the transaction. One should replace a mixed set with another mixed set and read back exactly the new ids. One should make an insert fail after the delete, perhaps with an id or type that a constraint rejects, and check that the old ids are still there. One should pass an empty lookup and find no sources left, and another should confirm that a second review's sources are untouched. Create and DeleteAll deserve a short check as well, because their path through the helper changes even though their results should not.

@@ -2,7 +2,8 @@
  * Stores and reads which document sources belong to a review, using stored procedures in the
  * review schema and a view for the source names. Each method opens and disposes its own connection
  * from the base class's GetConnection, so calls share no state and may run in any order. Lists of
- * ids travel as IntList table-valued parameters built by CreateIdList.
+ * ids travel as IntList table-valued parameters built by CreateIdList. ReplaceAll is the one write
+ * that makes several procedure calls; it runs them in one transaction on its single connection.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,6 +19,9 @@
 {
     internal class DocumentSourceRepository : RepositoryQueryBase, IDocumentSourceRepository, ICaseRepository
     {
+        private const string InsertProcedure = "[review].[DocumentSources_Insert]";
+        private const string DeleteProcedure = "[review].[DocumentSources_Delete]";
+
         public DocumentSourceRepository(IEdaCase edaCase) : base(ConnectionConfig.FromCase(edaCase))
         {
         }
@@ -29,16 +33,9 @@
         public void Create(int reviewId, DocumentSourceTypes documentSourceType,
             IEnumerable<int> documentSourceIds)
         {
-            var documentSourceIdList = documentSourceIds.CreateIdList();
+            var parameters = CreateInsertParameters(reviewId, documentSourceType, documentSourceIds);
 
-            var parameters = new
-            {
-                ReviewId = reviewId,
-                DocumentSourceTypeId = documentSourceType,
-                DocumentSourceIds = documentSourceIdList
-            };
-
-            ExecuteStoredProcedure("[review].[DocumentSources_Insert]", parameters);
+            ExecuteStoredProcedure(InsertProcedure, parameters);
         }
 
         /// <summary>
@@ -51,7 +48,41 @@
                 ReviewId = reviewId
             };
 
-            ExecuteStoredProcedure("[review].[DocumentSources_Delete]", parameters);
+            ExecuteStoredProcedure(DeleteProcedure, parameters);
+        }
+
+        /// <summary>
+        /// Puts the given source ids, grouped by type, in place of every source the review has,
+        /// whatever its type. The delete and the inserts share one transaction, so a failure keeps
+        /// the old sources. An empty lookup leaves the review without sources.
+        /// </summary>
+        public void ReplaceAll(int reviewId, ILookup<DocumentSourceTypes, int> documentSourceIdsByType)
+        {
+            // Built first, so that unusable input fails before anything is deleted.
+            var insertParameters = documentSourceIdsByType
+                .Select(sources => CreateInsertParameters(reviewId, sources.Key, sources))
+                .ToList();
+
+            using (var connection = GetConnection())
+            {
+                // Dapper opens a closed connection itself, BeginTransaction does not.
+                if (connection.State != ConnectionState.Open)
+                {
+                    connection.Open();
+                }
+
+                using (var transaction = connection.BeginTransaction())
+                {
+                    ExecuteStoredProcedure(connection, transaction, DeleteProcedure, new {ReviewId = reviewId});
+
+                    foreach (var parameters in insertParameters)
+                    {
+                        ExecuteStoredProcedure(connection, transaction, InsertProcedure, parameters);
+                    }
+
+                    transaction.Commit();
+                }
+            }
         }
 
         /// <summary>
@@ -99,15 +130,38 @@
         #region private methods
 
         /// <summary>
-        /// Shared helper for the write methods; it passes no transaction or timeout, so each
-        /// procedure runs on its own.
+        /// Builds the parameters of one insert call, which covers a single source type.
+        /// </summary>
+        private static object CreateInsertParameters(int reviewId, DocumentSourceTypes documentSourceType,
+            IEnumerable<int> documentSourceIds)
+        {
+            return new
+            {
+                ReviewId = reviewId,
+                DocumentSourceTypeId = documentSourceType,
+                DocumentSourceIds = documentSourceIds.CreateIdList()
+            };
+        }
+
+        /// <summary>
+        /// Shared helper for the writes that are a single call; it uses its own connection and
+        /// passes no transaction or timeout, so the procedure runs on its own.
         /// </summary>
         private void ExecuteStoredProcedure(string procedureName, object parameters)
         {
             using (var connection = GetConnection())
             {
-                connection.Execute(procedureName, parameters, null, null, CommandType.StoredProcedure);
+                ExecuteStoredProcedure(connection, null, procedureName, parameters);
             }
+        }
+
+        /// <summary>
+        /// Runs a procedure on the caller's connection, inside the transaction if one is given.
+        /// </summary>
+        private static void ExecuteStoredProcedure(IDbConnection connection, IDbTransaction transaction,
+            string procedureName, object parameters)
+        {
+            connection.Execute(procedureName, parameters, transaction, null, CommandType.StoredProcedure);
         }
 
         #endregion
